When someone cancels a payment, the confirmation only says that if the payment was used to close debts, the allocations will be lifted. The user has to know or look up whether that applies before agreeing. The question should state the actual situation: how many allocations this payment has that will be lifted, or that it has none and no debts change. This should be the same from the toolbar and from the payment card. If the allocations cannot be read, show the error and do not ask. Repeated clicks on cancel must not stack up questions.

Cancelling is asked about in two places, the toolbar handler and the Cancel branch of the card. Both pass the same fixed text to ConfirmAndRunAsync. Its second sentence is conditional: «Если им уже закрывали долги, зачёты снимутся.» The page therefore hands the user a question that it could answer itself, at the moment when the answer matters most.

The cause is simply that neither place looks at the payment's allocations before asking. The view model offers AllocationsAsync, which takes the payment's Guid, so no new data source is needed. I do have to check that it returns an ordinary generic sequence holding only allocations still in force. If it also returned released ones, the number would be too high. The card and allocation dialogs probably rely on the same meaning.

Take a payment with three allocations. Today the user reads that the record stays in the list as «Отменён» and that allocations will be lifted if there are any. With the new wording the second sentence becomes «Им закрывали долги, будет снято зачётов: 3.» For a payment with none, today's text is word for word the same as for the first one, while the new text ends with «Зачётов по нему нет, долги не изменятся.» The title, the sentence about the status and the button caption stay as they are.

I put the wording into one helper, ConfirmCancelAsync, and have both places call it with the row. Building the count separately in each would leave two copies of a text that now has two variants, and they would soon drift apart. The helper still hands over to ConfirmAndRunAsync with the same CancelPaymentAsync call, so how the cancellation itself runs does not change. I phrase the number after a colon, because Russian noun endings vary with the count and a plural rule is not worth having for one sentence.

In the card branch it would be tempting to reuse whatever was loaded when the card opened. I read the allocations again instead. A card can stay open for a while, and a stale number in a confirmation is worse than a vague sentence. A change made elsewhere while the question itself is on screen can still make the number outdated; I accept that, since the count describes the moment of asking.

Reading before asking adds a new way to fail. The helper catches the exception and shows its message in the usual «Платёж» tip, and the question never appears. Falling back to the old conditional sentence is possible, but it would hide a read error just before a change to the same payment. The cost is that a payment whose allocations cannot be read cannot be cancelled from here until the read works, and I think that is the safer side.

The read also opens a short gap between the click and the dialog. Today the toolbar handler goes straight to the confirmation, but with an await in front of it a second click could start a second question, and WinUI refuses to show two content dialogs at once. A flag held from the first click until the helper finishes makes the second call return quietly. Resetting it in a finally block means that an error or an early finish does not leave the cancel button dead. The flag covers only cancelling; other toolbar actions keep their own behaviour.

A test, or a manual check if the page is hard to host, should pin down a payment with zero allocations and one with several, each started from the toolbar and from the card, with identical text in both. It should also cover a failing read, which must show the tip and never call CancelPaymentAsync, followed by a successful attempt to prove that the flag is released. The summary comment at the top lists which paths catch exceptions, so it needs to mention cancelling too.

@@ -3,11 +3,13 @@
  * payment once loading finishes. While the page is loaded, it reloads whenever the shared
  * workspace reports a path or data change. Toolbar buttons and the card opened by clicking an item
  * lead to three helpers: editing a draft, allocating or releasing a payment against a charge, and
- * a confirm-then-run step used for posting and cancelling. The edit, allocation, confirmation and
- * card paths each catch exceptions and show the message in a tip dialog. Editing and allocating
+ * a confirm-then-run step used for posting and cancelling. Cancelling first counts the payment's
+ * allocations so the question can name them. The edit, allocation, confirmation, cancel and card
+ * paths each catch exceptions and show the message in a tip dialog. Editing and allocating
  * first require Vm.CanMutate.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,6 +33,9 @@
     /// </summary>
     private string _pendingGuid;
 
+    /// <summary>True from a cancel click until its question is answered and handled.</summary>
+    private bool _cancelInProgress;
+
     public PaymentsViewModel Vm { get; } = new PaymentsViewModel();
 
     public PaymentsPage()
@@ -162,12 +167,7 @@
             return;
         }
 
-        await ConfirmAndRunAsync(
-            "Отменить платёж?",
-            "Запись останется в списке со статусом «Отменён». " +
-            "Если им уже закрывали долги, зачёты снимутся.",
-            "Отменить платёж",
-            () => Vm.CancelPaymentAsync(row.Guid));
+        await ConfirmCancelAsync(row);
     }
 
     private async void List_ItemClick(object sender, ItemClickEventArgs e)
@@ -205,12 +205,7 @@
                         () => Vm.PostAsync(row.Guid));
                     break;
                 case PaymentCardAction.Cancel:
-                    await ConfirmAndRunAsync(
-                        "Отменить платёж?",
-                        "Запись останется в списке со статусом «Отменён». " +
-                        "Если им уже закрывали долги, зачёты снимутся.",
-                        "Отменить платёж",
-                        () => Vm.CancelPaymentAsync(row.Guid));
+                    await ConfirmCancelAsync(row);
                     break;
             }
         }
@@ -303,6 +298,41 @@
         }
     }
 
+    private async Task ConfirmCancelAsync(PaymentRow row)
+    {
+        // The allocations are read before the dialog covers the page, so a second click in that
+        // gap is ignored.
+        if (_cancelInProgress)
+        {
+            return;
+        }
+
+        _cancelInProgress = true;
+        try
+        {
+            // Read anew each time, because the card may have been open for a while.
+            var allocations = await Vm.AllocationsAsync(row.Guid);
+            int count = allocations.Count();
+            string effect = count == 0
+                ? "Зачётов по нему нет, долги не изменятся."
+                : $"Им закрывали долги, будет снято зачётов: {count}.";
+
+            await ConfirmAndRunAsync(
+                "Отменить платёж?",
+                "Запись останется в списке со статусом «Отменён». " + effect,
+                "Отменить платёж",
+                () => Vm.CancelPaymentAsync(row.Guid));
+        }
+        catch (Exception ex)
+        {
+            await AgreementDialogs.TipAsync(XamlRoot, "Платёж", ex.Message);
+        }
+        finally
+        {
+            _cancelInProgress = false;
+        }
+    }
+
     private async Task ConfirmAndRunAsync(string title, string message,
                                           string confirm, Func<Task> action)
     {
